Changing the costume of the model shown in the costume shop leaves the caller holding a dead object. ChangeHeroCostume destroys the model it is given and builds a replacement, but it hands nothing back. The replacement also loses its place: it appears at the old world position with no parent, default rotation and the prefab's scale, so any pedestal or turntable it sat on no longer carries it. A second costume change through the old reference then fails. Switching costumes should give back the model now on display, sitting exactly where the old one was.

Today ChangeHeroCostume first compares costume.name with setCostume.ToString() and returns early when they match. Otherwise it calls Destroy(costume) and then CreateHeroforCostumeShop(costume.transform.position, setCostume). The method returns void, so the model CreateHeroforCostumeShop builds is simply dropped. Its comment even says so: "The new model is not returned."

The trouble is the reference the caller keeps. Whoever shows the shop hero passes in the GameObject it is holding, and that object is destroyed at the end of the frame. From the next frame on the caller's field points at a destroyed object. The replacement exists in the scene, but nothing holds it. The likely next step in a shop is another costume change with the same field. Then costume.name is read on a destroyed object, and Unity throws a MissingReferenceException. So a shop can change the costume only once before it breaks, and it can never move, hide or remove the new model.

The second problem is placement. CreateHeroforCostumeShop instantiates CharacterCore[2] at the given world position with Quaternion.identity and gives it no parent. ChangeHeroCostume passes only the old world position. Anything else the caller did to the old model is lost: parenting it under a display root, turning it toward the camera, scaling it to fit a frame. If the shop keeps its model under a root that moves or rotates, the new model stays behind in world space, unrotated.

I want to keep CreateHeroforCostumeShop as it is. It is the creator for a fresh shop model at a world point, and its behaviour there is fine. The fix belongs in ChangeHeroCostume, because that method has the old model in hand and knows what the replacement should inherit. One option is to give CreateHeroforCostumeShop extra parent and rotation parameters and let ChangeHeroCostume pass them. That spreads a replacement concern into the plain creator. It also does not cover scale, and it still leaves the return-value problem. So I copy the pose in ChangeHeroCostume itself.

Concretely, before anything is destroyed I read the old transform's parent, localPosition, localRotation and localScale. Then I create the new model through CreateHeroforCostumeShop with the old world position as before. I set its parent to the old parent and then assign the three local values. Transform.parent assignment keeps the world pose, so the explicit local assignments afterwards are what make the new model match the old one inside the same parent. Only after that is the old model destroyed, and the new one is returned.

Reading everything before calling Destroy is not strictly needed, because Destroy is deferred to the end of the frame and the old code relied on exactly that. It still reads more plainly when the old model is only touched while it is clearly alive. It also keeps the method correct if someone later swaps in an immediate destroy.

The return type changes from void to GameObject. That is source-compatible for any call written as a statement, since C# discards an unused return value. No caller I know of in the program uses ChangeHeroCostume as an expression, so nothing that compiles today stops compiling.

In the early-return case, the shown model already wears the requested costume. Returning costume itself keeps things consistent: the caller can always assign the result back to its field, whether or not a new model was built. Returning null there would force callers to branch. Nothing is created or destroyed in that case, same as now.

Here is an example. Say the shop holds a model named "DEFAULT", parented under a pedestal at local position (0, 0, 0), turned 30 degrees about y, with local scale 0.5. The caller asks for HeroCostume.THIEF. With the present lines, a new "THIEF" model appears at the pedestal's world position, with identity rotation, the prefab's own scale and no parent. The caller's field points at the "DEFAULT" object, which is gone next frame, and a second call through that field throws. With the new lines, the "THIEF" model sits under the pedestal at local (0, 0, 0), turned 30 degrees, at scale 0.5, and the caller gets it back. Asking for THIEF again through the returned reference hits the name check and returns the same object.

A second example is a model with no parent, created directly by CreateHeroforCostumeShop at (2, 0, 5) and never touched. The old parent is null, so local values equal world values. The new model ends up at (2, 0, 5) with identity rotation and the prefab scale. Those are the same world values the present code already produces, so an untouched, unparented model behaves as before, except that the caller now gets the reference.

I leave the layer of the new hierarchy alone. The new model's children come from the shop prefabs with their own layers. Forcing the old root's layer onto every child could break prefabs that mix layers on purpose. If the shop needs a special layer, the caller can now set it on the returned object. Sibling order under the parent is also not carried over. The new model is appended as the last child, which matters only to layout code that depends on order, and a costume display model probably is not laid out that way.

The name check stays as it is. CreateHeroforCostumeShop still names each instance after its costume, and the copied pose does not touch the name. So the early return keeps working on the returned model, and the comment about naming in that method stays true.

A test should pin down four things. First, the returned object differs from the passed one and its name is the requested costume's string. Second, its parent, localPosition, localRotation and localScale equal the values the old model had before the call. Third, calling again with the same costume returns the very object passed in and builds nothing new. Fourth, after a frame, a second change made through the returned reference works, which is the failure the present code cannot survive. The comment above the Destroy call currently says the new model is not returned, and it has to be rewritten to describe the order of reading, creating, destroying and returning.

@@ -181,17 +181,36 @@
 		return shopHero;
 	}
 
-	public void ChangeHeroCostume(GameObject costume, HeroCostume setCostume)
-	{
-		// Returns early when the shown model already wears the requested costume.
+	public GameObject ChangeHeroCostume(GameObject costume, HeroCostume setCostume)
+	{
+		// Returns the shown model itself when it already wears the requested costume, so the
+		// caller can always keep the returned object as the model on display.
 		if(costume.name == setCostume.ToString())
-			return;
-
-		// Destroy is deferred to the end of the frame, so the old model's position is still
-		// readable for the replacement. The new model is not returned.
+			return costume;
+
+		// The old model's placement is read before it is destroyed, so the replacement can take
+		// over its parent and local pose instead of only its world position.
+		Transform oldTransform = costume.transform;
+		Transform oldParent = oldTransform.parent;
+		Vector3 oldLocalPosition = oldTransform.localPosition;
+		Quaternion oldLocalRotation = oldTransform.localRotation;
+		Vector3 oldLocalScale = oldTransform.localScale;
+
+		GameObject newHero = CreateHeroforCostumeShop(oldTransform.position, setCostume);
+
+		// Assigning the parent keeps the world pose, so the local values are set afterwards to
+		// place the new model exactly where the old one sat under the same parent.
+		Transform newTransform = newHero.transform;
+		newTransform.parent = oldParent;
+		newTransform.localPosition = oldLocalPosition;
+		newTransform.localRotation = oldLocalRotation;
+		newTransform.localScale = oldLocalScale;
+
+		// The old model goes away at the end of the frame. The caller must replace its reference
+		// with the returned model, because the passed one is no longer usable afterwards.
 		Destroy(costume);
 
-		CreateHeroforCostumeShop(costume.transform.position, setCostume);
+		return newHero;
 	}
 
 
